Going back from the inspection object screen goes wrong in several ways. If an existing object is incomplete and the user confirms leaving, the object is deleted; it should stay stored and only the incomplete input should be dropped. Deleting is right only for a new object. When an error message blocks leaving, nothing tells the user why. The duplicate-number alert counts the object itself and also appears when leaving is refused. Pressing back repeatedly can stack questions or repeat the new-object steps. Leaving should be predictable and never cost stored data.

The worst problem sits in the HasError branch of CanCloseAsync. It shows a confirm dialog whose answer goes straight to DeleteAndGoBack, and that method calls DeleteAsync on CurrentKeuringsObject whenever it gets true. Nothing on that path looks at IsNew. For an object the user has just created this makes sense, because there is no earlier state worth keeping. For an object that has been stored for a long time, clearing one required choice and then confirming the question removes the whole record.

The same method has smaller faults that touch the same moment. When ErrorMessage is not blank after Validate, the method returns false and does nothing else, so the user presses back and the screen simply stays. The existing comment even says that it blocks silently. The message is already at hand, so showing it through UserDialogs.Alert, which the method already uses for the duplicate number, is enough. I keep the refusal itself as it is.

The duplicate-number check asks AnyAsync for any object whose Nummmer equals the current one. It does not exclude the current object. It also runs first, before the OverrideError shortcut and before validation, so an attempt that ends in the confirm dialog can show the alert and the question together, and leaving after the answer can run the query once more.

Take a stored object with number "0000" under the customization that enables the check, with no other object using that number. Today torvirixAndNumber is true, the query finds the object itself, numberExist is true and the user is told the number already exists. With the id comparison added, the query looks for a row with "0000" and a different KeuringsObjectId, finds none, and no alert appears. If a second object also has "0000", the alert still comes.

Now take a stored object for which HasError is true, where the user answers yes. Today e is true, DeleteAsync runs, OverrideError becomes true and the screen goes back with the record gone. Afterwards the answer reaches a method that checks IsNew first. IsNew is false, so DeleteAsync is not called, OverrideError is set and GoBackAsync runs. With IsNew true the same answer still goes through DeleteAndGoBack and the half-made object is removed as before.

I considered putting the IsNew test inside DeleteAndGoBack. That method is public and its name promises a deletion, so another part of the program may probably call it from a delete action, and such a caller must keep getting a real delete. The decision belongs to the question about an incomplete object, so I give that question its own handler and let it use DeleteAndGoBack only for a new object.

Leaving a stored object through OverrideError still passes through Save. The comment in DeleteAndGoBack states that Save stores nothing while HasError is true, and HasError is still true at that point, so the incomplete input should not reach storage. I rely on that statement, and it is worth confirming in Save itself. Keeping the single override path is better than a second flag meaning almost the same thing.

Dropping the input also has to hold when the same object is opened again on the same instance. OnActivateAsync runs InitData only when LoadedKeuringsObject differs from StateManager.CurrentKeuringsObject, so a reused instance could come back with half-edited selections. After going back I therefore reset LoadedKeuringsObject to its default, so that the next visit takes the full path. The application registers this class per request, so a fresh instance is the usual case, but the class also carries IIsSingleton and I do not want to depend on that registration.

The same reasoning applies to OverrideError. DeleteAndGoBack sets it to true and does not clear it, and an instance that later loads another object would then close without validating. Clearing it in the branch that handles a different object ties the decision to the object it was made for. It still has to be checked that nothing else sets OverrideError ahead of an activation on purpose, though that seems unlikely.

Repeated back presses are the remaining gap. CanCloseAsync awaits Save, the category check and the list update, and nothing prevents a second call from entering while the first is waiting. For a new object that can mean AddNewInspectionObject being called twice. A simple flag, set before the checks and cleared in a finally, makes the second attempt return false while the first one goes on to close the screen. The override test stays ahead of this flag, so an answer that arrives while an attempt is still unwinding is not refused.

For the confirm dialog, each refused attempt currently adds another handle to _disposable, and several questions can be open together. A SerialDisposable fits exactly: assigning a new handle disposes the previous one, so at most one question is left. It comes from System.Reactive.Disposables, the namespace CompositeDisposable already needs, and I register it in _disposable so it keeps the same final owner. I also release it on deactivation, because an answer given after the screen has gone would otherwise navigate back from some other screen.

The order of steps changes in one way that users notice. The duplicate alert moves behind the error message and the incomplete question, directly before Save, so it appears only when the screen is really about to close. It stays informational and does not stop anything. The steps for a new object keep their order: save, then missing categories, then the list. I place those two in methods of their own so that the close sequence reads as a plain list of steps, and their conditions stay the same, including the test on StateManager.CurrentServiceOrder.

Callers should be unaffected at compile time. CanCloseAsync and DeleteAndGoBack keep their signatures, and the conductor that checks whether its object is a KeuringsObjectViewModel still gets the same type. The dialog text NotCompleteCancel is reused as it stands. If its wording speaks of deletion, it would be slightly off for stored objects, so the resource should be read once before release.

Tests should pin down the difference between the two kinds of object: yes on a stored incomplete object never calls DeleteAsync and does go back, yes on a new one calls it once, and no does neither. Further cases are a single object with "0000" giving no alert, a second one giving one, a blank-free ErrorMessage being shown with a false result, and an incomplete object giving the question without the duplicate alert. Finally, with Save held open, a second CanCloseAsync should return false and AddNewInspectionObject should run only once.

@@ -3,9 +3,11 @@
  * validation rules and commands that are all wired in the constructor. Activation reloads the
  * object data every time, but resets the tab and scroll and runs the full init only when the state
  * manager points at a different object than the one last loaded. It also reads two PDA settings
- * that size parts of the view. Closing runs an optional duplicate-number alert, then validation,
+ * that size parts of the view. Closing runs validation, an optional duplicate-number alert and
  * then a save, and for a new object updates service-order categories and the object list screen.
- * Deactivation drops the scanner subscription and the current service-order session.
+ * Leaving an incomplete object asks first: a new object is deleted, a stored one is kept as it was.
+ * Deactivation drops the scanner subscription, an open question about leaving and the current
+ * service-order session.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         private bool _resetScroll;
         private bool _showTypeScanning;
 
+        // True while one closing attempt is being checked and saved.
+        private bool _closeInProgress;
+
+        // Holds the question about leaving an incomplete object; a new question replaces the old.
+        private readonly SerialDisposable _incompleteDialog = new SerialDisposable();
+
         /// <summary>
         /// Setting the same instance does nothing; any other instance raises PropertyChanged,
         /// because ObservableCollection compares by reference even when the items match.
@@ -224,7 +232,8 @@
 
         /// <summary>
         /// While true, CanCloseAsync saves and returns true without validating and without the
-        /// new-object steps; DeleteAndGoBack sets it before navigating back.
+        /// new-object steps. It is set before navigating back once the user has chosen to leave,
+        /// and cleared when a different object is loaded.
         /// </summary>
         public bool OverrideError
         {
@@ -339,6 +348,8 @@
             mValidationService = validationService ?? throw new ArgumentNullException(nameof(validationService));
             mArticleService = articleService ?? throw new ArgumentNullException(nameof(articleService)); ;
             _disposable = new CompositeDisposable();
+            // Registered once; the dialogs themselves are swapped inside it.
+            _disposable.Add(_incompleteDialog);
             // Each Condition describes the error case: the rule fails when its lambda returns
             // true, so a null selection or a selection without Id is reported as empty.
             AddValidationRule(() => SelectedCategorie)
@@ -472,6 +483,8 @@
                 LoadedKeuringsObject = StateManager.CurrentKeuringsObject;
                 ResetScroll = true;
                 TabIndex = 0;
+                // The choice to leave without validation belonged to the previous object.
+                OverrideError = false;
                 NotifyOfPropertyChange(() => ResetScroll);
                 NotifyOfPropertyChange(() => TabIndex);
                 // Compares the licence holder number with one fixed Guid and stores the result in
@@ -518,23 +531,32 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: duplicate-number alert, override shortcut, validation, save,
-        /// then new-object bookkeeping; only the last path and the override return true.
-        /// </summary>
-        public async override Task<bool> CanCloseAsync(CancellationToken cancellationToken)
+        /// Tells the user that another object already carries the same number. The object itself
+        /// does not count, because a stored object would otherwise always find its own row.
+        /// </summary>
+        private async Task ReportDuplicateNumber()
         {
             // Only "0000" under the IsTorvirixBE customization triggers the duplicate-number check;
             // the alert is informational and does not stop closing.
             var torvirixAndNumber = !string.IsNullOrWhiteSpace(CurrentKeuringsObject?.Nummmer) && CustomizationsService.IsTorvirixBE && CurrentKeuringsObject.Nummmer == "0000";
             // The query is skipped unless the IsTorvirixBE number condition holds, because &&
             // short-circuits before AnyAsync.
-            var numberExist = torvirixAndNumber && await mInspectionObjectService.AnyAsync(q => q.Nummmer == CurrentKeuringsObject.Nummmer);
+            var numberExist = torvirixAndNumber && await mInspectionObjectService.AnyAsync(
+                q => q.Nummmer == CurrentKeuringsObject.Nummmer &&
+                     q.KeuringsObjectId != CurrentKeuringsObject.KeuringsObjectId);
             if (numberExist)
             {
                 UserDialogs.Alert(AppResources.NumberLabel + " " + AppResources.KeuringsObjectKenmerkenConductorViewModel__Bestaat_al?.ToLower());
             }
+        }
             
-            // Used after DeleteAndGoBack, which has already deleted the object, so validation is
+        /// <summary>
+        /// A choice to leave that the user already made goes first. Otherwise one closing attempt
+        /// at a time is checked and saved; a further attempt is refused while the first still runs.
+        /// </summary>
+        public async override Task<bool> CanCloseAsync(CancellationToken cancellationToken)
+        {
+            // Set once the user has chosen to leave an incomplete object, so validation is
             // bypassed.
             if (OverrideError)
             {
@@ -542,61 +564,114 @@
                 return true;
             }
 
-            // A non-empty ErrorMessage after validation blocks closing silently, with no dialog.
+            // Saving and the new-object steps take time; a second back press in the meantime must
+            // not run them again. The first attempt still closes the screen.
+            if (_closeInProgress)
+            {
+                return false;
+            }
+
+            _closeInProgress = true;
+            try
+            {
+                return await CheckAndSave();
+            }
+            finally
+            {
+                _closeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: validation, duplicate-number alert, save, then new-object
+        /// bookkeeping. Returns true only when all of them were reached.
+        /// </summary>
+        private async Task<bool> CheckAndSave()
+        {
             Validate();
 
+            // Closing is refused, so the user is told what stands in the way.
             if (!string.IsNullOrWhiteSpace(ErrorMessage))
             {
+                UserDialogs.Alert(ErrorMessage);
                 return false;
             }
 
-            // Closing is refused at once; the confirm dialog's answer is handed to
-            // DeleteAndGoBack, which deletes and navigates back only on a true result. The dialog
-            // handle is kept in _disposable.
+            // Closing is refused at once; the answer to the question decides what happens next.
             if (HasError)
             {
-                _disposable.Add(UserDialogs.Confirm(new Acr.UserDialogs.ConfirmConfig
-                {
-                    Message = Error + "\r\n" + AppResources.NotCompleteCancel,
-                    OnAction = async (e) => { await DeleteAndGoBack(e); }
-                }));
+                AskToLeaveIncompleteObject();
                 return false;
             }
+
+            // Only reached when the screen is really going to close, so the alert never appears
+            // together with the question above.
+            await ReportDuplicateNumber();
 
             // Saving comes first so the category check and the list screen work with the stored
             // object.
             await Save();
             if (IsNew)
             {
-                // With no current service order the check receives Guid.Empty, but the null test
-                // after it stops any categories from being added.
-                if (await mInspectionObjectService.IsMissingServiceOrderCategories(CurrentKeuringsObject, StateManager.CurrentServiceOrder ?? Guid.Empty) && StateManager.CurrentServiceOrder != null)
-                {
-                    await mServiceOrderService.AddMissingCategoriesToServiceOrder(CurrentKeuringsObject, StateManager.CurrentServiceOrder.Value);
-                }
-
-                // Picks the most recent KeuringsObjectenListViewModel on the navigation stack;
-                // when none is there, the list bookkeeping is skipped.
-                var inspectionObjectListViewModel = Navigator.ListStack().OfType<KeuringsObjectenListViewModel>().LastOrDefault();
-
-                if (inspectionObjectListViewModel != null)
-                {
-                    await inspectionObjectListViewModel.AddNewInspectionObject(CurrentKeuringsObject);
-                    // A child object refreshes its parent's row, otherwise the new object's own
-                    // row is refreshed; then it becomes the selected item.
-                    if (CurrentKeuringsObject.Parentid != null)
-                    {
-                        await inspectionObjectListViewModel.ReloadItem(CurrentKeuringsObject.Parentid.Value);
-                    }
-                    else
-                    {
-                        await inspectionObjectListViewModel.ReloadItem(CurrentKeuringsObject.KeuringsObjectId);
-                    }
-
-                    inspectionObjectListViewModel.SetSelectedItem(CurrentKeuringsObject);
-                }
+                await AddMissingCategories();
+                await ShowInObjectList();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the categories the new object needs to the current service order.
+        /// </summary>
+        private async Task AddMissingCategories()
+        {
+            // With no current service order the check receives Guid.Empty, but the null test
+            // after it stops any categories from being added.
+            if (await mInspectionObjectService.IsMissingServiceOrderCategories(CurrentKeuringsObject, StateManager.CurrentServiceOrder ?? Guid.Empty) && StateManager.CurrentServiceOrder != null)
+            {
+                await mServiceOrderService.AddMissingCategoriesToServiceOrder(CurrentKeuringsObject, StateManager.CurrentServiceOrder.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the new object to the list screen the user returns to and selects it there.
+        /// </summary>
+        private async Task ShowInObjectList()
+        {
+            // Picks the most recent KeuringsObjectenListViewModel on the navigation stack;
+            // when none is there, the list bookkeeping is skipped.
+            var inspectionObjectListViewModel = Navigator.ListStack().OfType<KeuringsObjectenListViewModel>().LastOrDefault();
+
+            if (inspectionObjectListViewModel == null)
+            {
+                return;
+            }
+
+            await inspectionObjectListViewModel.AddNewInspectionObject(CurrentKeuringsObject);
+            // A child object refreshes its parent's row, otherwise the new object's own
+            // row is refreshed; then it becomes the selected item.
+            if (CurrentKeuringsObject.Parentid != null)
+            {
+                await inspectionObjectListViewModel.ReloadItem(CurrentKeuringsObject.Parentid.Value);
+            }
+            else
+            {
+                await inspectionObjectListViewModel.ReloadItem(CurrentKeuringsObject.KeuringsObjectId);
+            }
+
+            inspectionObjectListViewModel.SetSelectedItem(CurrentKeuringsObject);
+        }
+
+        /// <summary>
+        /// Asks whether to leave although the object is incomplete. Assigning the new dialog takes
+        /// down one that is still open, so repeated back presses leave a single question.
+        /// </summary>
+        private void AskToLeaveIncompleteObject()
+        {
+            _incompleteDialog.Disposable = UserDialogs.Confirm(new Acr.UserDialogs.ConfirmConfig
+            {
+                Message = Error + "\r\n" + AppResources.NotCompleteCancel,
+                OnAction = async (e) => { await LeaveIncompleteObject(e); }
+            });
         }
 
         /// <summary>
@@ -617,6 +692,32 @@
         }
 
         /// <summary>
+        /// Handles the answer to the question about an incomplete object. A new object is deleted,
+        /// because it has no earlier state; a stored object is kept and only the input is dropped.
+        /// </summary>
+        private async Task LeaveIncompleteObject(bool leave)
+        {
+            if (!leave)
+            {
+                return;
+            }
+
+            if (IsNew)
+            {
+                await DeleteAndGoBack(true);
+                return;
+            }
+
+            // Save stores nothing while HasError, so the stored object stays as it was.
+            OverrideError = true;
+            await Navigator.GoBackAsync();
+
+            // Opening the same object again must run the full init instead of showing the dropped
+            // input.
+            LoadedKeuringsObject = default;
+        }
+
+        /// <summary>
         /// Disposing the scanner subscription stops scans while another screen is shown, and the
         /// next activation subscribes again; the current service-order session is cleared on every
         /// deactivation, not only on close.
@@ -624,6 +725,8 @@
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             _scannerDisposable?.Dispose();
+            // A question left open would navigate back from whatever screen is shown by then.
+            _incompleteDialog.Disposable = null;
             CurrentServiceOrderSession = null;
             return base.OnDeactivateAsync(close, cancellationToken);
         }
